When a PDF has one page that pdf2swf cannot render, the outcome today is poor. Either the whole document is rejected although its other pages are fine, or, if only a middle page is absent, it is accepted with a hole that readers hit later. SWF files left from an earlier conversion can also pass for fresh output. Rescue such pages individually, giving up vector graphics only where nothing else works, and fail the document only when some page truly cannot be produced, naming that page. The success log should say which pages lost their vector graphics.

ConvertSwf reads the page count from pdfinfo, runs pdf2swf once over the whole PDF, and then looks for exactly one file: the SWF of the last page. That single check is wrong in both directions. It says nothing about pages 1 to pages - 1, and when it does fail it discards everything the tool has already written. It also cannot tell a file written by this run from one that was in the directory before.

Take a five-page PDF with the name guid whose page 3 is too complex for the tool. If pdf2swf stops there, guid1.swf and guid2.swf exist, guid5.swf does not, and the method throws 没有生成SWF even though four pages are convertible. If the tool skips page 3 and carries on without an error, guid5.swf exists, the method returns 5, and DealSwf records 5 pages with status 1 while guid3.swf is missing. The second case is worse, because nothing in the log hints at it.

The fix is to judge every page rather than the last one, and to treat a missing page as something to retry. The fast whole-document run stays as the first step, since one process for an ordinary PDF is much cheaper than one per page. Only the pages absent afterwards are converted separately, with -p selecting the page and the output given as the exact file name, so the result lands under the same name the batch run would have used.

Each missing page is tried first with the ordinary options and only then with -s poly2bitmap. Going straight to bitmaps would be simpler, but when the tool stops at page 3, pages 4 and 5 are missing too, and there is nothing wrong with them. They deserve their normal vector output. Switching the whole document to poly2bitmap after a failure has the same drawback on a larger scale: one bad drawing would degrade every page. For the example above, page 3 ends up with its graphics as a bitmap, pages 4 and 5 are normal, and the method returns 5.

The existence check only means something if old output is out of the way, so the files for pages 1 to pages are deleted before the run. Without this, a leftover guid3.swf would satisfy the check and hide the very page that needs rescuing. I limit the deletion to the names this run is about to write instead of using a wildcard over the directory, because a wildcard could catch files belonging to something else whose name starts the same way. The price is that a failed reconversion no longer leaves the previous pages behind, which seems right to me, since they would be a mix of old and new content anyway.

ConvertCommon.Run probably throws when the tool fails or takes too long; its exact rules still have to be checked. Because the rescue must work in that case as well, the batch run is wrapped in a catch. A process that dies midway may leave its last file truncated, so on an exception I look for the highest page that exists, delete it and let the per-page step redo it. At worst that costs one extra run for a page that was fine. It also means that a run which reports an error after writing every page now succeeds once its last page converts cleanly, where the exception would previously have gone straight to the caller.

Swallowing the batch exception must not swallow the cause. If a page cannot be produced by either attempt, ConvertPage throws at once with the familiar 没有生成SWF text, the PDF path, the page number and the last message from the tool. Throwing on the first hopeless page also bounds the waste: if the pdf2swf executable is missing altogether, page 1 is tried twice and the document fails, instead of two attempts for every page. A partial file from a failed attempt is removed before the next one, so it cannot be mistaken for a result.

One existing behaviour needs explicit care. With a page count of 0, the present check looks for guid0.swf and normally throws. Loops from 1 to 0 would do nothing and return 0 as if all were well, so I keep a direct throw with the same message for that case.

The public three-argument ConvertSwf keeps its signature and its int result, because the tests call it that way and expect 2 for a two-page document. DealSwf needs to know which pages fell back, so a protected overload fills a list with their numbers. The success log appends them only when the list is not empty, so for a document with no such pages the text remains 共5页 as before. A long document that breaks early can now occupy the thread for many single-page runs; I accept that in exchange for a finished document.

Tests should pin down four things: a page missing from the middle is produced or the call throws; a stale SWF placed under a page name beforehand does not survive as the result; a page after a broken one keeps the ordinary options; and a page that fails both attempts yields an exception containing its number. A stub executable that refuses chosen pages is probably the easiest way to drive this. The existing cases for a good PDF and for a throwing one should hold unchanged.

@@ -21,6 +21,10 @@
         protected string Twin = " and ID not in (select ID from book_temp)";
         private static readonly string Pdf2Swf_Path = ConfigurationSettings.AppSettings["Pdf2Swf_Path"] == null ? "pdf2swf.exe" : ConfigurationSettings.AppSettings["Pdf2Swf_Path"];
 
+        private const string Swf_Options = " -f -T 9";
+        // 单独转换一页时依次尝试的附加参数：先照常转，不行再把图形转成位图
+        private static readonly string[] Page_Options = new string[] { "", " -s poly2bitmap" };
+
         public void DealSwf()
         {
             while (true)
@@ -38,10 +42,12 @@
                             // 非 pdf 文档的 PDF 名与 InitBookPic.DealPic 找的一样
                             string pdffile = Path.Combine(dir, extname == "pdf" ? realfilename : realfilename.ToLower().Replace(extname, "pdf"));
                             string tempfilename = fpi.TempFileName.Substring(fpi.TempFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                            int pages = ConvertSwf(pdffile, dir, tempfilename);
+                            List<string> bitmapPages = new List<string>();
+                            int pages = ConvertSwf(pdffile, dir, tempfilename, bitmapPages);
                             ConvertPic(pdffile, Path.Combine(dir, "pic.jpg"));
                             UpdateInfo(fpi.ID, 1, pages, "pic.jpg");
-                            Log.AddWinLog(LogType, "转换SWF成功，ID:" + fpi.ID.ToString(), "共" + pages + "页");
+                            string bitmapInfo = bitmapPages.Count == 0 ? "" : "，第" + string.Join("、", bitmapPages.ToArray()) + "页的图形转成了位图";
+                            Log.AddWinLog(LogType, "转换SWF成功，ID:" + fpi.ID.ToString(), "共" + pages + "页" + bitmapInfo);
                         }
                         catch (Exception ex)
                         {
@@ -69,16 +75,65 @@
         }
 
         /// <summary>
-        /// 页数由 pdfinfo 读出；pdf2swf 写 swfDir 下 swfName1.swf、swfName2.swf……，返回页数
+        /// 页数由 pdfinfo 读出；pdf2swf 写 swfDir 下 swfName1.swf、swfName2.swf……，返回页数。
+        /// 整个文档转换后缺少的页再逐页单独转换，有一页转不出就抛异常
         /// </summary>
         public static int ConvertSwf(string pdfFile, string swfDir, string swfName)
+        {
+            return ConvertSwf(pdfFile, swfDir, swfName, new List<string>());
+        }
+
+        /// <summary>
+        /// 同上，图形转成位图的页码加到 bitmapPages
+        /// </summary>
+        protected static int ConvertSwf(string pdfFile, string swfDir, string swfName, List<string> bitmapPages)
         {
             string info = ConvertCommon.Run("pdfinfo", "\"" + pdfFile + "\"");
             int pages = int.Parse(Regex.Match(info, @"Pages:\s+(\d+)").Groups[1].Value);
             string pdf2swf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Pdf2Swf_Path);
-            ConvertCommon.Run(pdf2swf, string.Format("\"{0}\" -o \"{1}\" -f -T 9", pdfFile, Path.Combine(swfDir, swfName + "%.swf")));
-            if (!File.Exists(Path.Combine(swfDir, swfName + pages + ".swf"))) throw new Exception("没有生成SWF：" + pdfFile);
+            if (pages == 0) throw new Exception("没有生成SWF：" + pdfFile);
+            string prefix = Path.Combine(swfDir, swfName);
+            // 先删掉以前留下的同名文件，否则会当成这次转好的
+            for (int page = 1; page <= pages; page++) File.Delete(prefix + page + ".swf");
+            try
+            {
+                ConvertCommon.Run(pdf2swf, string.Format("\"{0}\" -o \"{1}\"", pdfFile, prefix + "%.swf") + Swf_Options);
+            }
+            catch (Exception)
+            {
+                // 中途出错时最后写出的一页可能不完整，删掉后和缺少的页一起重转
+                int last = pages;
+                while (last > 0 && !File.Exists(prefix + last + ".swf")) last--;
+                if (last > 0) File.Delete(prefix + last + ".swf");
+            }
+            for (int page = 1; page <= pages; page++)
+            {
+                string swfFile = prefix + page + ".swf";
+                if (!File.Exists(swfFile) && ConvertPage(pdf2swf, pdfFile, swfFile, page)) bitmapPages.Add(page.ToString());
+            }
             return pages;
+        }
+
+        /// <summary>
+        /// 单独转换一页，返回图形是否转成了位图；几种参数都转不出就抛异常
+        /// </summary>
+        private static bool ConvertPage(string pdf2swf, string pdfFile, string swfFile, int page)
+        {
+            string error = "";
+            foreach (string option in Page_Options)
+            {
+                try
+                {
+                    ConvertCommon.Run(pdf2swf, string.Format("\"{0}\" -p {1} -o \"{2}\"", pdfFile, page, swfFile) + Swf_Options + option);
+                    if (File.Exists(swfFile)) return option != "";
+                }
+                catch (Exception ex)
+                {
+                    error = "，" + ex.Message;
+                    File.Delete(swfFile);
+                }
+            }
+            throw new Exception("没有生成SWF：" + pdfFile + "，第" + page + "页" + error);
         }
 
         /// <summary>
